On the Model File Size check, the numbers in the minimum and maximum boxes do not follow the unit. If a limit of 1 MB is loaded and the unit is switched to KB, the box still says 1, so the limit silently becomes 1 KB. Saving an untouched check can also move its limits, because the rounded number on screen is what gets converted back. Switching the unit should keep the size and restate it in the new unit. A limit nobody retyped should be saved exactly as loaded. Because displayed numbers are rounded, the exact byte count should be available on hover.

The check stores its limits as bytes, but this control treats the text in the boxes as the only record of a limit. InitializeUI divides the stored bytes by the unit's factor, writes the result into tbMin and tbMax, and forgets the bytes. From then on, getBytes parses whatever the boxes say and multiplies by the factor of whatever unit cbUnit shows at that moment. Two faults follow from that one decision.

The first is the unit switch. Nothing listens to cbUnit, so the text stays put while its meaning changes. Take a stored minimum of 1048576 bytes with the unit MB: the box shows 1. If I pick KB, the box still shows 1, and getBytes now yields 1024. The limit has shrunk by a factor of 1024 although nobody has typed anything.

The second is quieter. fromBytes rounds to three decimals, so 1500000 bytes in MB appears as 1.431, and converting 1.431 back gives 1500512. Opening the details and saving them untouched therefore moves the limit by 512 bytes. It also makes close limits collide: a range from 1500000 to 1500100 shows 1.431 at both ends, both convert to 1500512, and the low >= high test rejects a range that is perfectly valid in storage.

The tempting small fix is a handler on cbUnit that parses each box with the old factor and writes it back with the new one. That needs the previous unit to be tracked, and it passes every switch through the rounding. For the 1 MB limit, going to GB displays 0.001, and returning from there gives 1.024 MB. A drop-down also changes its selection on each arrow key, so merely moving through the list could degrade the number several times. It would fix the first fault by spreading the second.

So I make the bytes the record and the text a view of them. Each box gets a nullable byte count, _minBytes and _maxBytes. Loading fills them straight from the stored range, typing replaces them, and a unit switch only redraws the text from them. getBytes then returns the remembered counts instead of parsing the boxes. With the same 1 MB limit, KB now shows 1024, GB shows 0.001, MB shows 1 again, and getBytes yields 1048576 throughout. The 1500000 example also comes back as 1500000.

Writing to a text box raises TextChanged, and if the control treated its own writes as typing, the rounded text would overwrite the exact count at once. A flag, _showingSize, is set around the assignment and cleared in a finally block, and the handler returns early while it is set. The handler also updates only the box that raised the event. Re-reading both boxes on every keystroke would be shorter, but typing a new maximum would then round the untouched minimum.

A null count means the box holds no usable size: it is blank, is not a number, or is too large to convert. On a unit switch there is nothing to restate for such a box, so its text is left alone and read again in the new unit. That matters for a number that is too large in GB but fits in KB: choosing the smaller unit still rescues it, as it does now. For a checked end, getBytes returns false when the count is null, which matches its present result for bad or oversized text.

Unchecked ends need some care. InitializeUI shows them blank today, and they keep a null count, so the default of 0 or long.MaxValue never appears in a box. If someone types a number, clears the check box and then changes the unit, I still convert that hidden number. Otherwise, ticking the box again would bring back the very mismatch I am removing.

Restating sizes makes one display problem much easier to reach. A limit of 100 bytes viewed in GB rounds to 0 at three decimals, which looks like no limit, and validation most likely insists on a number above zero. fromBytes therefore returns text now, and when a positive size would round to zero it uses up to twelve decimals, giving 0.000000093132. Twelve is enough because even one byte in GB comes out as 0.000000000931. Every size that does not round to zero keeps the text it has today.

Once the exact count and the displayed number can differ, the user needs a way to see the real value. I put it in a tooltip on each box, so 1.431 MB can be checked as 1,500,000 bytes under a culture that groups digits with commas. A label would be more prominent, but the group box is already filled by three rows, and making the control taller could upset whatever hosts it. The tooltip belongs in the components container, which is currently null although Dispose already handles it, so I create the container as well.

The order of events during setup needs checking. The handlers are attached in InitializeComponent, and the first unit is presumably selected after that, so the unit handler runs once with both counts null and both boxes blank. That is harmless: it reads nothing and clears the tooltips. If InitializeUI runs a second time, selecting the saved unit may briefly restate the previous check's sizes, but both counts and both texts are overwritten a few statements later.

There is one trade-off to accept. Someone who types 5 and only then picks MB gets the 5 restated from the earlier unit, where today it would simply become 5 MB. I considered converting only loaded limits and leaving typed numbers alone, but then one drop-down would treat the two boxes differently depending on their history. A single rule, that the unit never changes the size, is easier to predict.

The stored form does not move. The range is still a pair of byte values, and code elsewhere builds AllowedRange directly from text such as "0-" followed by a byte count, so neither that type nor its text should be affected. The comparison of the two ends stays strict as well. The only difference is that it sees real sizes, so two ends that look alike on screen may now pass, and I note that beside the comparison.

Tests should pin down behaviour through the control itself. Load 1048576 in MB, step through every unit and expect the same bytes at the end, with 1024 shown in KB. Load 1500000 to 1500100 in MB, change nothing, and expect validation to pass and the range to be unchanged. Type a new maximum and expect the minimum to stay exact. Finally, put unparsable text in a checked box, switch units, and expect the text to stay and validation to fail.

@@ -2,10 +2,12 @@
  * Edits the Model File Size check: an optional minimum and maximum size typed in a chosen unit and
  * stored on the check as a byte range in AllowedRange, along with Unit, CheckMin and CheckMax.
  * InitializeUI sets _check, picks the saved unit, reads the first range with getRange and shows
- * each end in that unit through fromBytes. ValidateDetails and PublishDetails convert the boxes
- * back with getBytes and toBytes, using whatever unit cbUnit shows at that moment. No handler
- * watches cbUnit, so switching units after loading reinterprets the typed numbers in the new unit
- * rather than converting them.
+ * each end in that unit through fromBytes. The exact size behind each box is remembered in bytes
+ * in _minBytes and _maxBytes; the text is only a rounded view of it. Typing in a box replaces its
+ * remembered size through readBytes and toBytes, and switching cbUnit shows the remembered sizes
+ * again in the new unit. ValidateDetails and PublishDetails take the remembered sizes from
+ * getBytes, so a limit that is not retyped is stored exactly as it was loaded. A tooltip on each
+ * box gives its exact size in bytes.
  */
 using BIMStandardsManager.Resources;
 
@@ -26,6 +28,23 @@
         /// </summary>
         private Checks.ModelFileSize _check;
 
+        /// <summary>
+        /// Exact size behind tbMin in bytes; null when the box is blank, is not a number or is too
+        /// large.
+        /// </summary>
+        private long? _minBytes;
+
+        /// <summary>
+        /// Exact size behind tbMax in bytes, with the same meaning of null as _minBytes.
+        /// </summary>
+        private long? _maxBytes;
+
+        /// <summary>
+        /// True while the control itself writes to a text box, so that the rounded text is not
+        /// read back as if the user had typed it.
+        /// </summary>
+        private bool _showingSize;
+
         public ModelFileSize()
         {
             InitializeComponent();
@@ -58,9 +77,14 @@
 
             cbCheckMin.Checked = _check.CheckMin;
             cbCheckMax.Checked = _check.CheckMax;
+
+            // The loaded bytes are remembered as they are, before any rounding for display.
+            _minBytes = _check.CheckMin ? low : (long?)null;
+            _maxBytes = _check.CheckMax ? high : (long?)null;
+
             // With Unit MB and a low end of 1048576 bytes, the box shows 1048576 / 1048576 = 1.
-            tbMin.Text = _check.CheckMin ? fromBytes(low).ToString() : string.Empty;
-            tbMax.Text = _check.CheckMax ? fromBytes(high).ToString() : string.Empty;
+            showSize(tbMin, _minBytes);
+            showSize(tbMax, _maxBytes);
             updateEnabled();
         }
 
@@ -87,7 +111,8 @@
                 return false;
             }
 
-            // IntegerRangeList needs the lower end below the upper end.
+            // IntegerRangeList needs the lower end below the upper end. Exact bytes are compared,
+            // so two loaded ends that are both shown as 1.431 MB may still differ and pass.
             if (low >= high)
             {
                 // Equal ends are refused too: a minimum and maximum of 5 MB both become 5242880
@@ -132,6 +157,86 @@
         private void cbCheck_CheckedChanged(object sender, EventArgs e)
         {
             updateEnabled();
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. Only the box that was typed in is read again, so the other
+        /// one keeps its exact size.
+        /// </summary>
+        private void tbSize_TextChanged(object sender, EventArgs e)
+        {
+            if (_showingSize)
+            {
+                return;
+            }
+
+            if (sender == tbMin)
+            {
+                _minBytes = readBytes(tbMin);
+                updateSizeTip(tbMin, _minBytes);
+            }
+            else
+            {
+                _maxBytes = readBytes(tbMax);
+                updateSizeTip(tbMax, _maxBytes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both sizes and restates them in the new unit. Unchecked boxes are converted too,
+        /// so their numbers are still right when they are checked again.
+        /// </summary>
+        private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _minBytes = convertBox(tbMin, _minBytes);
+            _maxBytes = convertBox(tbMax, _maxBytes);
+        }
+
+        /// <summary>
+        /// Shows a remembered size in the selected unit and returns the size that now belongs to
+        /// the box.
+        /// </summary>
+        private long? convertBox(TextBox tb, long? bytes)
+        {
+            if (bytes.HasValue)
+            {
+                showSize(tb, bytes);
+                return bytes;
+            }
+
+            // There is no size to keep, so the text stays. It is read again because a number too
+            // large in the old unit may fit in the new one.
+            long? reread = readBytes(tb);
+            updateSizeTip(tb, reread);
+            return reread;
+        }
+
+        /// <summary>
+        /// Writes a size to its box in the selected unit, or blanks the box when there is none.
+        /// </summary>
+        private void showSize(TextBox tb, long? bytes)
+        {
+            _showingSize = true;
+            try
+            {
+                tb.Text = bytes.HasValue ? fromBytes(bytes.Value) : string.Empty;
+            }
+            finally
+            {
+                _showingSize = false;
+            }
+
+            updateSizeTip(tb, bytes);
+        }
+
+        /// <summary>
+        /// The text may be rounded, so the tooltip gives the exact size, e.g. "1,500,000 bytes".
+        /// </summary>
+        private void updateSizeTip(TextBox tb, long? bytes)
+        {
+            ttSize.SetToolTip(tb, bytes.HasValue
+                ? bytes.Value.ToString("N0", CultureInfo.CurrentCulture) + " bytes"
+                : string.Empty);
         }
 
         private void updateEnabled()
@@ -171,30 +276,33 @@
         }
 
         /// <summary>
-        /// Converts the boxes to bytes. False when a checked box does not hold a number or the
-        /// size is too large.
+        /// Gives the remembered sizes of the checked ends. False when a checked box does not hold
+        /// a number or the size is too large, because no size is remembered for it then.
         /// </summary>
         private bool getBytes(out long low, out long high)
         {
             // Unchecked ends keep these defaults, the same ones getRange uses for a missing range.
             low = 0;
             high = long.MaxValue;
-            double num;
 
             if (cbCheckMin.Checked)
             {
-                if (!double.TryParse(tbMin.Text.Trim(), out num) || !toBytes(num, out low))
+                if (!_minBytes.HasValue)
                 {
                     return false;
                 }
+
+                low = _minBytes.Value;
             }
 
             if (cbCheckMax.Checked)
             {
-                if (!double.TryParse(tbMax.Text.Trim(), out num) || !toBytes(num, out high))
+                if (!_maxBytes.HasValue)
                 {
                     return false;
                 }
+
+                high = _maxBytes.Value;
             }
 
             return true;
@@ -220,11 +328,40 @@
             }
         }
 
-        private double fromBytes(long bytes)
+        /// <summary>
+        /// Text of a size in the selected unit, for display only.
+        /// </summary>
+        private string fromBytes(long bytes)
         {
             // Rounded to three decimals, e.g. 1500000 bytes in MB is 1.4305… shown as 1.431;
-            // converting that back gives 1500512 bytes.
-            return Math.Round(bytes / unitFactor(), 3);
+            // converting that back would give 1500512 bytes, so the exact size is kept apart.
+            double size = bytes / unitFactor();
+            double rounded = Math.Round(size, 3);
+
+            // A small size in a large unit must not look like zero: 100 bytes in GB is shown as
+            // 0.000000093132. Twelve decimals are enough for a single byte in GB.
+            if (rounded == 0 && bytes > 0)
+            {
+                return size.ToString("0.############", CultureInfo.CurrentCulture);
+            }
+
+            return rounded.ToString();
+        }
+
+        /// <summary>
+        /// Reads a box in the selected unit. Null when it does not hold a number or the size is
+        /// refused by toBytes.
+        /// </summary>
+        private long? readBytes(TextBox tb)
+        {
+            double num;
+            long bytes;
+            if (!double.TryParse(tb.Text.Trim(), out num) || !toBytes(num, out bytes))
+            {
+                return null;
+            }
+
+            return bytes;
         }
 
         private bool toBytes(double val, out long bytes)
@@ -298,6 +435,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttSize = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbCheckMin = new System.Windows.Forms.CheckBox();
             this.tbMin = new System.Windows.Forms.TextBox();
@@ -339,6 +478,7 @@
             this.tbMin.Name = "tbMin";
             this.tbMin.Size = new System.Drawing.Size(160, 20);
             this.tbMin.TabIndex = 1;
+            this.tbMin.TextChanged += new System.EventHandler(this.tbSize_TextChanged);
             // 
             // cbCheckMax
             // 
@@ -356,6 +496,7 @@
             this.tbMax.Name = "tbMax";
             this.tbMax.Size = new System.Drawing.Size(160, 20);
             this.tbMax.TabIndex = 3;
+            this.tbMax.TextChanged += new System.EventHandler(this.tbSize_TextChanged);
             // 
             // label1
             // 
@@ -372,6 +513,7 @@
             this.cbUnit.Name = "cbUnit";
             this.cbUnit.Size = new System.Drawing.Size(80, 21);
             this.cbUnit.TabIndex = 4;
+            this.cbUnit.SelectedIndexChanged += new System.EventHandler(this.cbUnit_SelectedIndexChanged);
             // 
             // ModelFileSize
             // 
@@ -394,5 +536,6 @@
         private System.Windows.Forms.TextBox tbMax;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbUnit;
+        private System.Windows.Forms.ToolTip ttSize;
     }
 }
